Dragging a text selection toward the top or bottom of the scrolled mail view only scrolls while the mouse keeps moving. Once the pointer is held still near the edge, or outside the view, the page stops, so a long message can be selected only by jiggling the mouse, and the pace depends on how often moves arrive.

Holding a drag at either edge should keep scrolling and extending the selection until the content ends, the pointer comes back, or the drag finishes. The pace should be steady and grow with distance past the edge zone. Select all during such a drag must not be overwritten until the pointer moves again.

Scrolling during a drag happens at the very end of Moved. After the range is spread, the handler looks up the nearest ScrollViewer ancestor of root, translates the pointer into its coordinates, and shifts the offset by 18 when the pointer is within 24 pixels of the bottom or top. Nothing else in that handler keeps the motion going, so the scroll is purely a side effect of a pointer move. A pointer that rests produces no moves, and the view rests with it.

The same arrangement ties the speed to the input device. Take a viewport 600 high with the offset at 100 and the pointer at 590. One move takes the offset to 118, and if the hand then stays still it remains 118. Ten tiny moves at that height add 180, whether they arrive over a second or in a burst. A mouse that reports more often therefore scrolls faster for the same gesture, which nobody can control well.

What is needed is a clock that runs only while a drag sits in one of those bands. Avalonia has DispatcherTimer for this, and it ticks on the UI thread, where the selection properties have to be set anyway. I considered an async loop with a delay, but it would need its own cancellation and a check after every await. A timer that can be stopped from one small method is easier to reason about.

Each tick has to do two things: extend the selection to whatever is under the pointer now, and move the view. The first is what Moved already does, so I take the range logic out into ExtendTo, with the distance calculation in Nearest, and let both Moved and the tick call it. The rule for picking a block and the Changed notification on a transition between empty and non-empty stay identical for both paths.

The subtle point is which coordinates to remember. Moved works in root coordinates, but root is inside the scroller and slides under a stationary pointer. If I stored the root position, every tick would extend to the same piece of text and the selection would never grow. So I store the point relative to the scroller, which does not change while the hand is still, and translate it back into root on each tick. After the view has gone down by 7, the same stored point lands 7 further down in root.

Order inside the tick matters as well. Setting the offset does not rearrange the content at once; that waits for layout. So the tick extends first and scrolls second, and the next tick sees the blocks where the previous scroll put them. I give the timer Background priority because it ranks below layout and rendering, which means a pending arrangement is dealt with before the following tick runs.

For the pace I keep the 24 pixel band and its two strict comparisons, but replace the fixed 18 with half the depth into the band, held between 1 and 24, every 30 milliseconds. In the example above the depth at 590 is 14, so the offset goes 107, 114, 121 and so on with no further input. At the very edge the step is 12, and from 24 pixels outside it is the full 24. Just inside the band it is 1, which matters because someone selecting a word on the last visible line should not see the page race away.

The end of the content needs a definite stop. The present lower branch adds 18 without a limit of its own, while the upper one uses Math.Max with zero. I clamp both ways against the extent minus the viewport and stop the timer when the clamped value equals the current offset. With the offset at 5 and the pointer at 10, today one move gives 0; under the new lines the step is minus 7, the first tick also gives 0, and the second tick extends to the newly shown text, finds nothing left to scroll and stops.

That sequence is why the equality check comes after the extension and not before. If the timer stopped as soon as the limit was reached, the last stretch brought into view would never be selected. A content height smaller than the viewport yields a limit of zero, so the timer fires once and goes quiet.

A running timer also creates situations that could not arise before. If someone presses the select-all shortcut while holding the drag at the edge, the next tick would replace the full selection with the drag range almost immediately, whereas today it survives until the pointer moves. SelectAll therefore stops the scroll first, and so does Select, for the same reason. The drag itself is still alive, so a later move takes over again exactly as it does now.

Ending has to be airtight, since a forgotten timer would keep scrolling a message nobody is dragging in. EndDrag is the place where the drag state is dropped, and it is already called on release and on loss of capture, so the stop belongs there. A fresh press also stops it before recording the new anchor, which covers a second pointer starting a drag over the first. If root has left the visual tree, the translation from scroller to root returns null and the tick stops itself.

Release deserves one more step. Because a tick scrolls after extending, letting go right after it would leave the selection short of the pointer by up to one step, and 24 pixels can be a whole line. When the timer is running at release, I extend once more to the release position before clearing the state. A plain click never reaches that, because the movement threshold in Moved returns before any tracking begins.

Callers see the same surface: they construct the object on a control, call Menu, check HasSelection and call Copy, and none of those change. The noticeable difference is the scrolling itself, which now begins with the first tick after a move and no longer with the move. Horizontal scrolling stays out, as the current code only ever touches the vertical offset.

A headless test should press in one block, move once to a point near the bottom of a short viewport, and then let the timer run without further moves. It should pin down that the offset grows, that the selection reaches a block that started out of view, and that both settle at the end. Further cases should check the upward direction, that returning to the middle halts the motion, that release and capture loss leave the offset alone afterwards, and that SelectAll during a held drag is still complete several ticks later. A click near the edge without movement must not scroll at all.

@@ -3,7 +3,9 @@
  * they were one document. On a left press, tunnel handlers on the root record an anchor block and
  * character offset, snapshot the visible blocks and capture the pointer. On each move they pick
  * the snapshot block nearest the pointer and spread the selection range over the blocks between it
- * and the anchor. Release or loss of capture clears that drag state. Copy joins each block's
+ * and the anchor. While the pointer rests near the top or bottom edge of the enclosing scroll
+ * viewer, a timer keeps scrolling and extending the range. Release or loss of capture stops the
+ * timer and clears that drag state. Copy joins each block's
  * selected text, including line breaks and labels of embedded text controls, and writes it through
  * ClipboardWriter or the window clipboard; shortcuts and the context menu call Copy and SelectAll,
  * and Changed signals that the selection may have changed.
@@ -17,6 +19,7 @@
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace Torterix.Desktop;
@@ -50,6 +53,28 @@
     /// Pointer that began the drag; moves and releases from any other pointer are ignored.
     /// </summary>
     private IPointer? pointer;
+    /// <summary>
+    /// Height in pixels of the bands at the viewport's top and bottom in which a drag scrolls.
+    /// </summary>
+    private const double EdgeBand = 24;
+    /// <summary>
+    /// Bounds in pixels for the distance scrolled by one tick.
+    /// </summary>
+    private const double MinEdgeStep = 1, MaxEdgeStep = 24;
+    /// <summary>
+    /// Runs only while a drag is held in an edge band. Background priority ranks below layout, so
+    /// each tick finds the blocks where the previous scroll put them.
+    /// </summary>
+    private readonly DispatcherTimer edgeTimer = new(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(30) };
+    /// <summary>
+    /// Viewer being scrolled by edgeTimer; null while the timer is stopped.
+    /// </summary>
+    private ScrollViewer? edgeScroller;
+    /// <summary>
+    /// Last pointer position in edgeScroller coordinates, which stay put while root slides under a
+    /// resting pointer.
+    /// </summary>
+    private Point edgePoint;
 
     public bool HasSelection => (dragBlocks ?? Blocks()).Any(block => block.SelectionStart != block.SelectionEnd);
     internal object Diagnostic => new { anchorOffset, selections = Blocks().Select(b => new { b.SelectionStart, b.SelectionEnd, bounds = b.Bounds.ToString() }) };
@@ -78,6 +103,7 @@
         // already handled.
         root.AddHandler(InputElement.PointerReleasedEvent, delegate { Changed?.Invoke(); }, RoutingStrategies.Bubble, true);
         root.ContextMenu = Menu();
+        edgeTimer.Tick += EdgeTick;
     }
 
     public ContextMenu Menu()
@@ -144,6 +170,8 @@
 
     public void SelectAll()
     {
+        // Otherwise the next tick of a held drag would replace the full selection.
+        StopEdgeScroll();
         // Root takes focus so later key presses tunnel through the Key handler.
         root.Focus();
         foreach (SelectableTextBlock block in Blocks()) { block.SelectionStart = 0; block.SelectionEnd = Length(block); }
@@ -179,6 +207,8 @@
         foreach (SelectableTextBlock item in blocks.Where(item => item != block)) item.ClearSelection();
         if (e.ClickCount != 1) return;
         root.Focus(NavigationMethod.Pointer);
+        // A second pointer may press while the first still holds a drag at the edge.
+        StopEdgeScroll();
         anchor = block;
         anchorOffset = Offset(block, e.GetPosition(block));
         origin = e.GetPosition(root);
@@ -198,34 +228,88 @@
         // Below 2 pixels of Manhattan movement with nothing selected, a plain click never turns
         // into a selection.
         if (Math.Abs(position.X - origin.X) + Math.Abs(position.Y - origin.Y) < 2 && !HasSelection) return;
-        // Squared distance from the pointer to each block's rectangle, zero inside it; 10 px left
-        // of and 5 px below a block gives 100 + 25 = 125.
-        SelectableTextBlock? target = dragBlocks.MinBy(block =>
-        {
-            Point topLeft = block.TranslatePoint(default, root) ?? default;
-            Rect bounds = new(topLeft, block.Bounds.Size);
-            double x = Math.Max(bounds.Left - position.X, Math.Max(0, position.X - bounds.Right));
-            double y = Math.Max(bounds.Top - position.Y, Math.Max(0, position.Y - bounds.Bottom));
-            return x * x + y * y;
-        });
-        if (target == null) return;
+        if (!ExtendTo(position)) return;
+        e.Handled = true;
+        TrackEdge(position);
+    }
+
+    /// <summary>
+    /// Moves the free end of the drag to the text nearest a point in root coordinates. Returns
+    /// false when no drag is active or no block can be reached.
+    /// </summary>
+    private bool ExtendTo(Point position)
+    {
+        if (anchor == null || dragBlocks == null || Nearest(dragBlocks, position) is not { } target) return false;
         Point point = root.TranslatePoint(position, target) ?? default;
         bool wasSelected = HasSelection;
         // The point may lie outside the target; Offset clamps the hit into its text.
         SetRange(dragBlocks, anchor, anchorOffset, target, Offset(target, point));
         if (HasSelection != wasSelected) Changed?.Invoke();
-        e.Handled = true;
-        // Within 24 px of the scroll viewport's top or bottom edge, each move scrolls 18 px, never
-        // above offset 0.
-        if (root.FindAncestorOfType<ScrollViewer>() is { } scroller && root.TranslatePoint(position, scroller) is { } edge)
-        {
-            if (edge.Y > scroller.Bounds.Height - 24) scroller.Offset = scroller.Offset.WithY(scroller.Offset.Y + 18);
-            else if (edge.Y < 24) scroller.Offset = scroller.Offset.WithY(Math.Max(0, scroller.Offset.Y - 18));
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the squared distance from the point to each block's rectangle, zero inside it;
+    /// 10 px left of and 5 px below a block gives 100 + 25 = 125.
+    /// </summary>
+    private SelectableTextBlock? Nearest(List<SelectableTextBlock> blocks, Point position) => blocks.MinBy(block =>
+    {
+        Point topLeft = block.TranslatePoint(default, root) ?? default;
+        Rect bounds = new(topLeft, block.Bounds.Size);
+        double x = Math.Max(bounds.Left - position.X, Math.Max(0, position.X - bounds.Right));
+        double y = Math.Max(bounds.Top - position.Y, Math.Max(0, position.Y - bounds.Bottom));
+        return x * x + y * y;
+    });
+
+    /// <summary>
+    /// Starts, updates or stops the edge scroll for a drag position in root coordinates.
+    /// </summary>
+    private void TrackEdge(Point position)
+    {
+        if (root.FindAncestorOfType<ScrollViewer>() is not { } scroller
+            || root.TranslatePoint(position, scroller) is not { } view
+            || EdgeStep(scroller, view.Y) == 0) { StopEdgeScroll(); return; }
+        edgeScroller = scroller;
+        edgePoint = view;
+        // A running timer is left alone, so a stream of moves neither delays nor speeds up ticks.
+        if (!edgeTimer.IsEnabled) edgeTimer.Start();
+    }
+
+    /// <summary>
+    /// Signed distance to scroll per tick: half the depth into the band, so a pointer 14 px into
+    /// the bottom band gives 7 and one further out gives more. Zero between the bands.
+    /// </summary>
+    private static double EdgeStep(ScrollViewer scroller, double y)
+    {
+        double below = y - (scroller.Bounds.Height - EdgeBand), above = EdgeBand - y;
+        if (below > 0) return Math.Clamp(below / 2, MinEdgeStep, MaxEdgeStep);
+        if (above > 0) return -Math.Clamp(above / 2, MinEdgeStep, MaxEdgeStep);
+        return 0;
+    }
+
+    private void EdgeTick(object? sender, EventArgs e)
+    {
+        // Extends before scrolling: a new offset moves the blocks only at the next layout. The
+        // translation fails once root has left the viewer.
+        if (edgeScroller is not { } scroller
+            || scroller.TranslatePoint(edgePoint, root) is not { } position
+            || !ExtendTo(position)) { StopEdgeScroll(); return; }
+        Vector offset = scroller.Offset;
+        double limit = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        double next = Math.Clamp(offset.Y + EdgeStep(scroller, edgePoint.Y), 0, limit);
+        // No way left to go; the text shown by the last scroll has just been included.
+        if (next == offset.Y) StopEdgeScroll();
+        else scroller.Offset = offset.WithY(next);
+    }
+
+    private void StopEdgeScroll()
+    {
+        edgeTimer.Stop(); edgeScroller = null;
     }
 
     internal void Select(SelectableTextBlock first, int start, SelectableTextBlock last, int end)
     {
+        StopEdgeScroll();
         SetRange(Blocks(), first, start, last, end); Changed?.Invoke();
     }
 
@@ -251,11 +335,14 @@
         // InitialPressMouseButton is checked because no button is pressed any more during a
         // release.
         if (!ReferenceEquals(pointer, e.Pointer) || e.InitialPressMouseButton != MouseButton.Left) return;
+        // The last tick scrolled after extending, so catch up with the text now under the pointer.
+        if (edgeTimer.IsEnabled) ExtendTo(e.GetPosition(root));
         EndDrag(); e.Pointer.Capture(null); e.Handled = true;
     }
 
     private void EndDrag()
     {
+        StopEdgeScroll();
         // Once cleared, Moved ignores further moves and HasSelection rescans the tree.
         pointer = null; anchor = null; dragBlocks = null;
     }
